The Poly2Tri side of the triangulator says the same things several times. Copying triangle corners into the mesh builder is written out corner by corner for polygons and again for point sets. Pairing points with their values, texture coordinates and colours exists in two versions, one of which walks its input sequences again for every point. The single-surface path repeats the channel checks and builder handling. A fix to one copy can easily miss the other. Each of these rules should be stated once, with the resulting meshes, missing-attribute defaults and null-on-failure behaviour unchanged.

The Poly2Tri code has three pieces of logic that exist more than once, and they all concern the same journey: points with attributes go into the library, and triangle corners with attributes come out. I want each step of that journey to have one home, without changing what any caller receives.

The most visible repetition is on the way out. After P2T.Triangulate(polygon), the loop over polygon.Triangles casts Points[0], Points[1] and Points[2] to IVertex and calls builder.AddTriangleNode for each, spelled out three times. The point set overload does the same with points.Triangles, again three times, so the same call appears six times in total. If a vertex ever gains another attribute, six calls have to change together, and forgetting one gives a mesh whose corners disagree.

The two loops are not letter for letter the same. The polygon one reads Position from IVertex, while the point set one casts to TriangulationVertex and builds new Vector3(p0.X, p0.Y, 0) itself. The comment on the polygon overload already says that its points may be either PolygonVertex or TriangulationVertex objects, so the interface covers both. What I still have to check is that Position on TriangulationVertex yields X, Y and zero, as the polygon comment about Z implies. Given that, the concrete cast buys nothing.

So a private AddTriangles takes the triangles and the builder, and loops over the three corner indices through IVertex. I pass it the triangles as an IEnumerable of DelaunayTriangle instead of passing the polygon or point set. That way the helper needs no common library type for the two inputs, and each overload keeps its own P2T.Triangulate call, where the static type picks the right library method.

A corner at X 2, Y 3 with value 7 shows the equivalence. Today the point set loop sends Vector3(2, 3, 0) and 7 to the builder, along with whatever texture coordinate and colour the vertex holds. Through AddTriangles the same corner sends its Position, which is (2, 3, 0), and the same 7. Corner order stays 0, 1, 2 within each triangle, and triangles are visited in the order the library lists them, so node order in the mesh does not move.

Failure handling deserves care, because the try block encloses both the library call and the copying. I leave AddTriangles without any catch of its own and call it inside the existing try. A cast that fails there propagates to the same catch and still comes out as false. Folding the two try blocks into one method that takes a delegate would save a few more lines, but it would hide a simple flow behind a lambda, and I do not think that is a good trade.

The second repetition is on the way in. AddSteinerPoints builds a TriangulationVertex from each point plus the entries at the same position in values, textureCoordinates and colors. CreatePoly2TriPointSetFromPoints builds exactly the same objects from the same four kinds of input. Both treat a null attribute sequence as absent, and both turn a missing value into 0, one through GetValueOrDefault and the other through the ?? operator.

The Steiner version is also the weaker of the two. Its loop condition calls steinerPoints.Count() on every pass, and each pass calls ElementAtOrDefault on up to four sequences. For a sequence that cannot be indexed, position i means walking from the start again. With 1000 points, a lazy values sequence is advanced through 1 element, then 2, and so on, which adds up to 500,500 steps for that one attribute. The point set version already copies the attributes into lists first, so it is the one worth keeping.

CreateTriangulationVertices therefore takes over that body and returns a List of TriangulationPoint, which is the element type the PointSet construction already asks for. The point set method becomes a single construction call, and AddSteinerPoints becomes a loop handing each vertex to polygon.AddSteinerPoint. The null check on steinerPoints stays in AddSteinerPoints, because only there does null mean that nothing is to be added. For a point set, null points still fail in Select as they do now.

Take three Steiner points with the values 1 and 2. At present the third lookup finds nothing, ElementAtOrDefault gives 0, and the third vertex carries 0. With the shared method, the list holds two entries, position 2 is past its end, and the result is again 0. If values is null altogether, every vertex gets 0 in both cases. A missing texture coordinate or colour remains whatever ElementAtOrDefault returns, or null when its whole sequence is null.

One difference in reading is worth stating. Attribute sequences for Steiner points are now read to their end once, where previously they were read only as far as the number of points, but repeatedly. Surplus entries are ignored either way. An endless sequence would no longer work for Steiner attributes, though the point set path has always had that limit, and an endless attribute list is not something I expect anyone to pass. In exchange, a sequence that can be enumerated only once becomes usable.

The third repetition is the single-surface overload. It asks whether any polygon has Values, TextureCoordinates or Colors, creates a builder, converts the surface, and returns null or the finished mesh. That is the one-element case of the overload taking a sequence of surfaces, so I delegate with new[] { surface }. Before relying on it, I check that the sequence overload asks the same three questions across all polygons and also returns null as soon as a surface fails. The array argument should bind to the sequence overload without ambiguity.

I leave the overloads for a single polygon and for bare points with their own channel decisions. They decide by different rules: the point set enables a channel when its sequence is given, which is probably not the question a surface should ask. Merging them behind flags would blur a real distinction to save a handful of lines. The comments need attention too: the one on the point set overload describes a cast that disappears, and the notes about Z and about short value sequences belong with the shared methods.

A test should pin the Poly2Tri mode, since in TriangleNet mode this code runs only as the fallback for a region that fails there. The program already triangulates a square with a hole in that mode and expects an area of 12, which exercises the delegating surface overload and the corner copying. I would add a point cloud with distinct values, checking that each node keeps its own value at Z zero, and a polygon with three interior Steiner points and only two values, checking that the third point reads 0. Supplying those points and values as lazy sequences would also cover the shared conversion. Such a test has to put Mode back afterwards, because it is static.

@@ -69,16 +69,9 @@
 				}
 				public TriangleMesh3 Triangulate(Surface3 surface, IEnumerable<Vector3> steinerPoints, IEnumerable<double> steinerValues, IEnumerable<Vector2> steinerTextureCoordinates, IEnumerable<Color4> steinerColors)
 				{
-					bool has_values = surface.Polygons.Any(p => p.Values != null);
-					bool has_texture_coordinates = surface.Polygons.Any(p => p.TextureCoordinates != null);
-					bool has_colors = surface.Polygons.Any(p => p.Colors != null);
-
-					var builder = new TriangleMesh3.Builder(true, has_values, has_texture_coordinates, has_colors);
-
-					if (!Triangulate(CreatePoly2TriPolygonFromSurface3(surface, steinerPoints, steinerValues, steinerTextureCoordinates, steinerColors), builder))
-						return null;
-
-					return builder.Finish();
+					// One surface is the single-element case of the overload above, including its
+					// channel checks.
+					return Triangulate(new[] { surface }, steinerPoints, steinerValues, steinerTextureCoordinates, steinerColors);
 				}
 				public TriangleMesh3 Triangulate(Polygon3 polygon, IEnumerable<Vector3> steinerPoints, IEnumerable<double> steinerValues, IEnumerable<Vector2> steinerTextureCoordinates, IEnumerable<Color4> steinerColors)
 				{
@@ -113,10 +106,26 @@
 					return builder.Finish();
 				}
 				/// <summary>
-				/// Runs Poly2Tri in place and copies each triangle's three corners into the
-				/// builder. The IVertex casts depend on the points being the PolygonVertex or
-				/// TriangulationVertex objects created in this class. Any exception, including a
-				/// failed cast, is caught and reported as false.
+				/// Copies the three corners of each triangle into the builder, in Poly2Tri's point
+				/// order. The IVertex cast depends on the points being the PolygonVertex or
+				/// TriangulationVertex objects created in this class. Positions come back with
+				/// Z = 0 because only X and Y were handed to Poly2Tri.
+				/// </summary>
+				private static void AddTriangles(IEnumerable<DelaunayTriangle> triangles, TriangleMesh3.Builder builder)
+				{
+					foreach (var triangle in triangles)
+					{
+						for (int i = 0; i < 3; i++)
+						{
+							var vertex = (IVertex)triangle.Points[i];
+							builder.AddTriangleNode(vertex.Position, vertex.Value, vertex.TextureCoordinate, vertex.Color);
+						}
+					}
+				}
+				/// <summary>
+				/// Runs Poly2Tri in place and copies the resulting triangles into the builder. Any
+				/// exception, including a failed cast in AddTriangles, is caught and reported as
+				/// false.
 				/// </summary>
 				private static bool Triangulate(Poly2Tri.Polygon polygon, TriangleMesh3.Builder builder)
 				{
@@ -124,19 +133,7 @@
 					{
 						P2T.Triangulate(polygon);
 
-						// Positions come back with Z = 0 because only X and Y were handed to
-						// Poly2Tri.
-						foreach (var triangle in polygon.Triangles)
-						{
-							var p0 = (IVertex)triangle.Points[0];
-							builder.AddTriangleNode(p0.Position, p0.Value, p0.TextureCoordinate, p0.Color);
-
-							var p1 = (IVertex)triangle.Points[1];
-							builder.AddTriangleNode(p1.Position, p1.Value, p1.TextureCoordinate, p1.Color);
-
-							var p2 = (IVertex)triangle.Points[2];
-							builder.AddTriangleNode(p2.Position, p2.Value, p2.TextureCoordinate, p2.Color);
-						}
+						AddTriangles(polygon.Triangles, builder);
 
 						return true;
 					}
@@ -146,8 +143,7 @@
 					}
 				}
 				/// <summary>
-				/// Same as the polygon overload, but the corners are cast to TriangulationVertex
-				/// and their positions are rebuilt from X and Y at Z = 0.
+				/// Same as the polygon overload, for a bare point set.
 				/// </summary>
 				private static bool Triangulate(PointSet points, TriangleMesh3.Builder builder)
 				{
@@ -155,17 +151,7 @@
 					{
 						P2T.Triangulate(points);
 
-						foreach (var triangle in points.Triangles)
-						{
-							var p0 = (TriangulationVertex)triangle.Points[0];
-							builder.AddTriangleNode(new Vector3(p0.X, p0.Y, 0), p0.Value, p0.TextureCoordinate, p0.Color);
-
-							var p1 = (TriangulationVertex)triangle.Points[1];
-							builder.AddTriangleNode(new Vector3(p1.X, p1.Y, 0), p1.Value, p1.TextureCoordinate, p1.Color);
-
-							var p2 = (TriangulationVertex)triangle.Points[2];
-							builder.AddTriangleNode(new Vector3(p2.X, p2.Y, 0), p2.Value, p2.TextureCoordinate, p2.Color);
-						}
+						AddTriangles(points.Triangles, builder);
 
 						return true;
 					}
@@ -223,30 +209,31 @@
 					if (steinerPoints == null)
 						return;
 
-					// Example: 3 points with 2 values gives the third point value 0 through
-					// GetValueOrDefault. A missing texture coordinate or colour stays at whatever
-					// ElementAtOrDefault returns.
-					for (int i = 0; i < steinerPoints.Count(); i++)
-					{
-						Vector3 point = steinerPoints.ElementAtOrDefault(i);
-						double? value = values?.ElementAtOrDefault(i);
-						Vector2 texture_coordinates = textureCoordinates?.ElementAtOrDefault(i);
-						Color4 colour = colors?.ElementAtOrDefault(i);
-						// TriangulationVertex keeps only X and Y of the point, so the Steiner
-						// points must already be in the 2D frame.
-						polygon.AddSteinerPoint(new TriangulationVertex(point, value.GetValueOrDefault(), texture_coordinates, colour));
-					}
-				}
-				/// <summary>
-				/// Attribute sequences are materialised once so the per-point lookups index into
-				/// lists. A missing value becomes 0.
+					// TriangulationVertex keeps only X and Y of the point, so the Steiner points
+					// must already be in the 2D frame.
+					foreach (var vertex in CreateTriangulationVertices(steinerPoints, values, textureCoordinates, colors))
+						polygon.AddSteinerPoint(vertex);
+				}
+				/// <summary>
+				/// Every point becomes one vertex of the set.
 				/// </summary>
 				private static PointSet CreatePoly2TriPointSetFromPoints(IEnumerable<Vector3> points, IEnumerable<double> values, IEnumerable<Vector2> textureCoordinates, IEnumerable<Color4> colors)
+				{
+					return new PointSet(CreateTriangulationVertices(points, values, textureCoordinates, colors));
+				}
+				/// <summary>
+				/// Builds one TriangulationVertex per point, pairing the point with the entry at
+				/// the same position of each attribute sequence. The sequences are materialised
+				/// once so the per-point lookups index into lists. Example: 3 points with 2 values
+				/// gives the third point value 0. A missing texture coordinate or colour stays at
+				/// whatever ElementAtOrDefault returns.
+				/// </summary>
+				private static List<TriangulationPoint> CreateTriangulationVertices(IEnumerable<Vector3> points, IEnumerable<double> values, IEnumerable<Vector2> textureCoordinates, IEnumerable<Color4> colors)
 				{
 					var valueList = values?.ToList();
 					var textureCoordinateList = textureCoordinates?.ToList();
 					var colorList = colors?.ToList();
-					return new PointSet(points.Select<Vector3, TriangulationPoint>((q, i) => new TriangulationVertex(q, valueList?.ElementAtOrDefault(i) ?? 0, textureCoordinateList?.ElementAtOrDefault(i), colorList?.ElementAtOrDefault(i))).ToList());
+					return points.Select<Vector3, TriangulationPoint>((q, i) => new TriangulationVertex(q, valueList?.ElementAtOrDefault(i) ?? 0, textureCoordinateList?.ElementAtOrDefault(i), colorList?.ElementAtOrDefault(i))).ToList();
 				}
 				/// <summary>
 				/// Lifts a Poly2Tri triangle into a flat Polygon3 lying at Z = 0.
